The ground electric trap goes from safe to harmful with no advance notice: its on sound plays only once the trap is already attacking. Players cannot read the rhythm, least of all when traps start at random times.

Designers should be able to give a trap a warning period at the end of its off time, with its own sound and an optional visual that shows only during that period. The warning must end when the trap turns on or is disabled. It must be off by default, so traps already placed behave and time exactly as they do today.

The off state of this trap is a plain timer. Idle compares timeInState with offTime and, once it is exceeded, sets troopState to Attacking. Nothing happens between entering the off state, when the off sound plays, and that switch. The on sound starts in the entry block of Attacking, right after the weapon has been told to attack, so the first cue a player gets comes together with the damage.

What is missing is a cue tied to the time left in the off period. Only this class knows offTime and compares it with the elapsed time, so the cue belongs here and not in the sound assets. Putting silence at the front of the on sound, or a lead-in at the end of the off sound, would have to be retuned for every trap with a different offTime, and it would drift out of place on a trap that starts part-way through its first off period.

I considered a third state between off and harmful. That would need either a new TroopState value, which other code probably switches on, or a reused value whose meaning belongs to something else. It would also restart timeInState, so the off and warning durations would have to be separated. Treating the warning as the last stretch of the existing off period avoids all of that: the total cycle stays offTime plus onTime, and turning the warning on does not shift when a trap becomes dangerous.

So the setting is a duration, warningTime, measured back from the end of offTime. The trap is warning while timeInState is greater than offTime minus warningTime and has not yet passed offTime. With the default offTime of 3 and a warningTime of 1, a timeInState of 1.5 gives no warning, 2.5 gives a warning, and 3.1 switches to Attacking. Today 1.5 and 2.5 are treated alike: neither exceeds 3, so Idle leaves the state alone and gives no cue in either case.

The default for warningTime is 0, and the condition also requires it to be above zero. On an existing trap at 2.5 seconds the result is therefore false, the stored flag is already false, and SetWarning returns before touching anything. I also initialize the warning sound only when warningTime is positive, because placed traps will have an empty sound entry there and I would rather not hand that to the wrapper. The consequence is that raising the value from zero in the inspector during play will not bind the sound; it has to be set before Start runs.

Idle runs every update, while the sound must start once per warning. SetWarning keeps a flag and acts only when the requested value differs from it. I pass it the evaluated condition each time instead of only ever switching it on, so if timeInState falls back to the start of a period while Idle is still the method being run, the warning is withdrawn without a separate reset. Keeping the sound and the visual behind one method also means they cannot disagree.

The update that passes offTime leaves the warning as it is, and the entry block of Attacking ends it just before the on sound starts. That way the cue runs up to the harmful state instead of dropping out an update early. Disabling the trap has to end it too, next to the existing stops for the other two sounds. If the trap is disabled before a warning has begun, the flag is false and nothing is called on a sound that may never have been initialized.

For the visual I use a Renderer and toggle its enabled property, instead of activating and deactivating a GameObject. The warning can end inside OnDisable, and changing the active state of a child while its parent is being deactivated is something Unity may reject. A renderer flag has no such problem. The field is optional and checked for null, and Start hides it so that a renderer left visible in a prefab does not look like a permanent warning.

There are a few boundary cases. If warningTime is larger than offTime, the threshold is negative and the trap warns for its whole off period, which seems a fair reading of that setup. A trap that starts at a random time may begin inside the warning window, so its first warning can be shorter than configured; later ones get the full length. A single update long enough to jump over the whole window skips the warning for that cycle, and I accept that, since the trap should still turn on when its time is up.

A test should pin down the default case first: with warningTime at 0, the renderer never becomes enabled and the switch still happens just after offTime. Then, with 3 and 1, it should check that the renderer is hidden at 1.5, shown at 2.5, and hidden again once Attacking has been entered. A last case should disable the trap at 2.5 and expect the renderer to be hidden. The sound is best checked by ear in a scene, for a single start per cycle and no tail running under the on sound.

@@ -41,6 +41,30 @@
     [SerializeField]
     protected float onTime = 2.0f;
 
+    /// <summary>
+    /// Time at the end of the disabled time in which the trap warns that it is about to turn on
+    /// </summary>
+    [Tooltip("Seconds of warning at the end of the disabled time. 0 means no warning")]
+    [SerializeField]
+    protected float warningTime = 0.0f;
+
+    /// <summary>
+    /// Sound while warning. Only used when warningTime is above 0
+    /// </summary>
+    [SerializeField]
+    protected FMODEventWrapper warningEvent;
+
+    /// <summary>
+    /// Optional visual, shown only while warning
+    /// </summary>
+    [SerializeField]
+    protected Renderer warningRenderer;
+
+    /// <summary>
+    /// Is the trap warning right now?
+    /// </summary>
+    protected bool warningActive;
+
     protected override void Start()
     {
         base.Start();
@@ -49,6 +73,17 @@
         onEvent.Initialize(transform);
         offEvent.Initialize(transform);
 
+        // Traps without a warning may have no warning sound assigned.
+        if (warningTime > 0f)
+        {
+            warningEvent.Initialize(transform);
+        }
+
+        if (warningRenderer != null)
+        {
+            warningRenderer.enabled = false;
+        }
+
         if (startAtRandomTime)
         {
             // Starts part-way through the off period, from 0 to offTime seconds already elapsed,
@@ -57,8 +92,35 @@
         }
     }
 
+    // Starts or ends the warning. Does nothing if it is already in the requested state.
+    protected void SetWarning(bool active)
+    {
+        if (warningActive == active)
+        {
+            return;
+        }
+
+        warningActive = active;
+
+        if (warningRenderer != null)
+        {
+            warningRenderer.enabled = active;
+        }
+
+        if (active)
+        {
+            warningEvent.Start(keepAfterDestruction: false);
+        }
+        else
+        {
+            warningEvent.Stop();
+        }
+    }
+
     protected void OnDisable()
     {
+        SetWarning(false);
+
         if (onEvent != null)
         {
             onEvent.Stop();
@@ -118,6 +180,11 @@
         if (timeInState > offTime)
         {
             troopState = TroopState.Attacking;
+        }
+        else
+        {
+            // Warns during the last warningTime seconds of the off period.
+            SetWarning(warningTime > 0f && timeInState > offTime - warningTime);
         }
 
         // On entering the off state, the on sound stops and the off sound plays.
@@ -148,6 +215,7 @@
                 weapon.AttackContinuous();
             }
 
+            SetWarning(false);
             onEvent.Start(keepAfterDestruction: false);
             offEvent.Stop();
         }
